The test rows for the V2 mapping save always carry the same price provider, so no save that mixes providers is tested. Cover one: each provider's config should be looked up once and sent under its own key, so that one provider's config cannot silently stand in for another's.

Row writes BKA straight into the Price_Provider element, and its summary says that provider, direction and message type are fixed. Rows can therefore differ only by header, template and sub-template. Row("Strike", "ELN", "11") and Row("Barrier", "ELN", "11") share one key, and no call to Row can give a key that differs by provider alone. If the save grouped its rows by template and sub-template only, a test built from these rows would have no way to notice.

I want the provider to be an optional last argument of Row that defaults to BKA. Row("Strike", "ELN", "11") then yields exactly the text it yields today, so three-argument calls keep their meaning, while Row("Strike", "ELN", "11", "BKB") yields the same row with BKB in Price_Provider. A second helper, or a string replace inside the test, would repeat the row's shape or hide the difference. Direction and message type can stay fixed, because this case does not need them. The summary has to change too, since provider is no longer a fixed part and now belongs to what makes up the key.

The new case sends three rows: BKA, BKB, then BKA again under another header. Putting the repeated key last matters, because a save that only compared each row with the one before it would look BKA up twice. The lookup procedure is given its columns but no rows, so each key should go out as a key-only config: (NULL, ELN, 11, BKA, RFQ, OUT, NULL) and the same with BKB.

For each provider the test should pin exactly one lookup and the presence of its own config row. I match the config rows without the surrounding TVP brackets, because neither the order of the two keys nor the separator between them is what this case is about. The service probably already keys on provider, as the lookup takes it as a parameter, so I expect this to guard present behaviour; that still has to be checked by running it.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Builds one V2 save row whose direction, provider and message type are fixed, so rows
-        /// differ only by header, template and sub-template. Two rows with the same template and
-        /// sub-template therefore share one config key.
+        /// Builds one V2 save row whose direction and message type are fixed, so rows differ only
+        /// by header, template, sub-template and provider. Two rows with the same template,
+        /// sub-template and provider therefore share one config key.
         /// </summary>
-        private static string Row(string header, string template, string subTemplate)
+        private static string Row(string header, string template, string subTemplate, string provider = "BKA")
         {
             return "<a:XSLObjectSave_V2><a:Email_Header>" + header + "</a:Email_Header><a:Message_Direction>OUT</a:Message_Direction><a:Template>" + template
-                + "</a:Template><a:SubTemplateId>" + subTemplate + "</a:SubTemplateId><a:Price_Provider>BKA</a:Price_Provider><a:Message_Type>RFQ</a:Message_Type></a:XSLObjectSave_V2>";
+                + "</a:Template><a:SubTemplateId>" + subTemplate + "</a:SubTemplateId><a:Price_Provider>" + provider + "</a:Price_Provider><a:Message_Type>RFQ</a:Message_Type></a:XSLObjectSave_V2>";
         }
 
         /// <summary>
@@ -183,6 +183,22 @@
         }
 
         [Fact]
+        public void insertEmailXslMapping_V2_KeepsTheConfigsOfTwoProvidersApart()
+        {
+            // The first and last rows share a key, and the one between differs by provider alone.
+            _b.Rows("USP_Get_Email_Xsl_Config_Data_V2", "ID:int,Product,Productvariation,PriceProvider,MessageType,MessageDirection,Email_TO");
+
+            var (status, body) = Call("insertEmailXslMapping_V2", "<xslRowDataSave " + Dc + ">" + Row("Strike", "ELN", "11") + Row("Strike", "ELN", "11", "BKB") + Row("Barrier", "ELN", "11") + "</xslRowDataSave><User>ops</User>");
+
+            Assert.True(200 == (int)status, body);
+            foreach (string provider in new[] { "BKA", "BKB" })
+            {
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(_b.SqlOutput, "EXEC USP_Get_Email_Xsl_Config_Data_V2 @Product=ELN @Product_Variation=11 @Price_Provider=" + provider + " "));
+                Assert.Contains("(NULL, ELN, 11, " + provider + ", RFQ, OUT, NULL)", _b.SqlOutput);
+            }
+        }
+
+        [Fact]
         public void insertEmailXslMapping_V2_SendsTheStoredConfigOfAKey()
         {
             // Here the lookup finds config 8, and the TVP carries its whole row, Email_TO
